When the internal I/O card is removed, the Firmware function sends nothing. The displays therefore keep showing the version of a card that is no longer there, and an operator cannot tell a fitted card from one that has been pulled.

The displays should stop showing a version once the card is no longer fitted, and show it again when a card is fitted. Removal should reach them as a single version list without entries. A system that has had no card fitted since start-up should still receive nothing, and what is sent for a fitted card should stay as it is.

The function subscribes to two driver events, `IsFittedChanged` and `FirmwareVersionChanged`, and also sends once from its constructor. All three paths end in `SendFirmwareVersion`, which returns immediately when `driver.IsFitted` is false. The comment on that guard states the consequence openly: the displays keep whatever they last showed.

That guard is right for a system that never had a card, because there is no version to report. It is wrong for a removal. `IsFittedChanged` presumably fires in both directions, so the function is told that the card has gone and then ignores the news. The stale version stays until another card is fitted, and for a row whose only job is to report on the card, that is misleading.

Take a card with firmware version 1.4 that is fitted when the function is constructed. Today the constructor sends a list with one entry carrying 1.4. When the card is pulled, `OnIsFittedChanged` calls `SendFirmwareVersion`, the guard returns, and the displays still show 1.4. With the new code the same removal sends a `VersionData` array of length 0, so the displays are told that there is no version to show. If a card with 1.5 is then fitted, a list with one entry carrying 1.5 goes out, as it does today.

The second example is a system with no card at start-up. Today the constructor call sends nothing, and a `FirmwareVersionChanged` event that arrives while the card is absent sends nothing either. I want to keep both of these silent. A display that has never received a version has nothing to clear, and an empty list there would be a new message on systems that work correctly now.

To tell these two situations apart, the function has to remember whether its last message carried a version. A single boolean field, `isVersionShown`, is enough. It starts as false, becomes true after a version has been sent, and becomes false again after the empty list has been sent. The field also ensures that a removal is announced only once. If the driver raises `FirmwareVersionChanged` as well when the card goes, the second event finds the field false and sends nothing.

I considered sending the empty list whenever the card is not fitted, without any state. That is shorter, but it sends an empty list at start-up on every system without a card, and it may repeat the list for each event during a removal. Another option is to keep one entry in the list and give it a text such as "not fitted" instead of a version. That would put a status message into a field meant for a version, and anything that compares or parses versions could stumble over it. An empty list says exactly what is true: there are no versions.

The list type already fits this. `VersionListValueEventArgs` is built today from a `VersionData` array of length 1, so an array of length 0 compiles against the same constructor. What I still have to check is how the displays react to it. They should drop the row or blank it, but a display that reads the first entry without looking at the length would fail. That check belongs before the release, because this is the only new kind of message the function sends.

I want the fitted check to sit in one place, separate from the two actions. `UpdateShownVersion` reads `driver.IsFitted` and chooses between `SendFirmwareVersion` and a new `ClearFirmwareVersion`. Both event handlers and the constructor call it, so no path can send a version without the check. `SendFirmwareVersion` then loses its guard and only builds and sends the version of a fitted card. Handling the removal in `OnIsFittedChanged` alone would also work for the plain case, but it would leave the same decision in two places.

The clearing path must not touch `RouterCardHost.DspDriver`. `SendFirmwareVersion` reads `IoFirmwareUpdater` from it, and with the card gone that object may not be in a useful state. `ClearFirmwareVersion` needs neither the updater nor `driver.FirmwareVersion`, so it stays safe whatever the driver does with those values on removal.

The order of assignments matters a little. I set `isVersionShown` after `SendToDisplays` returns, in both directions. If sending the empty list throws, the field stays true and the next event that finds the card absent tries again. The field has no lock. The constructor subscribes before its first send, so an event on another thread could in theory overlap with it. That overlap is already possible today, and the driver probably raises both events from one thread, but this should be confirmed. I also rely on `IsFitted` holding the new value by the time `IsFittedChanged` is raised, which the present code already needs when a card is fitted.

Several comments become false and have to change with the behaviour. The class summary mentions only reporting the version, the constructor comment says that both events resend it, and the guard comment describes the stale display as intended. The constructor comment should also say that nothing is sent at start-up when no card is fitted, since that silence is now a deliberate choice.

A test should drive a fake driver and record what reaches the displays. Starting fitted and then removing the card should give a list with one entry followed by an empty list. A further `FirmwareVersionChanged` while the card is absent should add nothing. Fitting the card again should give one entry with the current version, and a second removal should give another empty list. Starting without a card should give no message at all until one is fitted. A firmware change on a fitted card should still send one entry with the new version.

@@ -12,7 +12,8 @@
     using VersionData = PRIRORA.NetworkTypes.VersionData;
 
     /// <summary>
-    /// Reports the firmware version of the internal I/O card.
+    /// Reports the firmware version of the internal I/O card while the card is fitted, and clears
+    /// the version from the displays when the card is removed.
     /// </summary>
     internal sealed class
     FirmwareVersionFunction :
@@ -31,13 +32,13 @@
             this.driver = driver;
             functionId = id;
 
-            // Both events resend the version, so the displays update when the card is fitted and
-            // when its firmware changes.
+            // Both events update the displays, so the version appears when the card is fitted,
+            // follows a change of its firmware and disappears when the card is removed.
             this.driver.IsFittedChanged += OnIsFittedChanged;
             this.driver.FirmwareVersionChanged += OnFirmwareVersionChanged;
-            // The current version is sent at once so the displays need not wait for the first
-            // event.
-            SendFirmwareVersion();
+            // The version of a fitted card is sent at once so the displays need not wait for the
+            // first event. Without a card nothing is sent here.
+            UpdateShownVersion();
         }
 
         private readonly CardDriver
@@ -47,6 +48,12 @@
         functionId;
 
         /// <summary>
+        /// Whether the last list sent to the displays held a version.
+        /// </summary>
+        private bool
+        isVersionShown;
+
+        /// <summary>
         /// Handles a change of the card's fitted state.
         /// </summary>
         /// <param name="sender">The card driver.</param>
@@ -54,7 +61,7 @@
         private
         void
         OnIsFittedChanged(object sender, EventArgs e) =>
-            SendFirmwareVersion();
+            UpdateShownVersion();
 
         /// <summary>
         /// Handles a change of the card's firmware version.
@@ -63,21 +70,31 @@
         /// <param name="e">The event data.</param>
         private void
         OnFirmwareVersionChanged(object sender, EventArgs e) =>
-            SendFirmwareVersion();
+            UpdateShownVersion();
 
         /// <summary>
-        /// Sends the firmware version of the card to the displays if the card is fitted.
+        /// Brings the displays in line with the card: sends the version of a fitted card and clears
+        /// the version of a removed one.
+        /// </summary>
+        private void
+        UpdateShownVersion()
+        {
+            if (driver.IsFitted)
+            {
+                SendFirmwareVersion();
+            }
+            else
+            {
+                ClearFirmwareVersion();
+            }
+        }
+
+        /// <summary>
+        /// Sends the firmware version of the fitted card to the displays.
         /// </summary>
         private void
         SendFirmwareVersion()
         {
-            // Nothing is sent while the card is not fitted, so the displays keep whatever they
-            // last showed.
-            if (!driver.IsFitted)
-            {
-                return;
-            }
-
             var firmwareUpdater = RouterCardHost.DspDriver.IoFirmwareUpdater;
 
             var versionData =
@@ -101,6 +118,28 @@
                 new VersionData[1] { versionData };
 
             SendToDisplays(new VersionListValueEventArgs(versionList));
+            isVersionShown = true;
+        }
+
+        /// <summary>
+        /// Clears the firmware version from the displays if a version was sent to them.
+        /// </summary>
+        private void
+        ClearFirmwareVersion()
+        {
+            // There is nothing to clear if no card was fitted so far or if the removal has already
+            // been sent.
+            if (!isVersionShown)
+            {
+                return;
+            }
+
+            // An empty list is sent, so the displays are left with no version to show.
+            var emptyVersionList =
+                new VersionData[0];
+
+            SendToDisplays(new VersionListValueEventArgs(emptyVersionList));
+            isVersionShown = false;
         }
     }
 }
